Names can only be put on the skip list or taken off it one at a time, and each one triggers its own save. Let a caller add or remove a whole batch with a single save, so that large batches stay cheap. Single-name calls must behave as they do now.

Put adds one name and then calls SaveSkipList, and Remove drops one name and does the same. The save is tied to the single name, so a caller with many names has no choice but to loop and save on every pass. SaveSkipList probably writes out the whole list each time, which would make the cost of a batch grow much faster than the batch itself.

I add PutRange and RemoveRange next to the single-name methods and leave Put and Remove alone. A switch that suspends saving would also cut the number of writes, but a caller who forgot to turn it back on would leave names unsaved. A method that takes the whole batch and saves at its end has no such state. Separate names also keep the existing calls to Put and Remove resolving exactly as they do today.

With the names a.png, b.png and c.png, three Put calls reach SaveSkipList three times; one PutRange call adds the same three names in the same order and reaches it once. Duplicates keep their present meaning. If a.png is on the list twice, RemoveRange with a.png given once leaves one copy, just as Remove does, and giving it twice drops both. A name that is not on the list is passed over. An empty batch changes no names but still saves once, much as Remove saves even when nothing matches.

I copy the incoming sequence with ToList before touching the list, so a lazy sequence that throws halfway leaves the names as they were. A test should pin that down, along with the order after PutRange, the first-match rule in RemoveRange, and the list read back from a fresh instance on the same folder. The image document repository falls back to this class when no skip list is supplied, and it probably holds it through an interface; whether that interface should offer the batch methods too still has to be checked, and is a separate step.

@@ -57,9 +57,31 @@
 			SaveSkipList();
 		}
 
+		/// <summary>
+		/// Adds all given names in order and saves the list once.
+		/// </summary>
+		public void PutRange(IEnumerable<string> documentNames)
+		{
+			// Copied first, so that a sequence that fails midway leaves the list unchanged.
+			_skipList.AddRange(documentNames.ToList());
+			SaveSkipList();
+		}
+
 		public void Remove(string documentName)
 		{
 			_skipList.Remove(documentName);
+			SaveSkipList();
+		}
+
+		/// <summary>
+		/// Removes the first match of each given name and saves the list once.
+		/// </summary>
+		public void RemoveRange(IEnumerable<string> documentNames)
+		{
+			foreach (var documentName in documentNames.ToList())
+			{
+				_skipList.Remove(documentName);
+			}
 			SaveSkipList();
 		}
 
